When a wait in the guest screen plug-in tests runs out, the test fails with only "timed out". It says neither which condition never held nor whether that condition kept throwing, because the exceptions raised while polling are swallowed. A failure should name the awaited condition and, if the last attempt threw, show that exception, so a broken run can be diagnosed without re-running it under a debugger.

WaitUntil polls a condition every 20 ms, for 250 rounds. It catches InvalidOperationException so that a List read during a concurrent change, or a Single over an empty list, is simply retried. When the rounds run out it calls Assert.Fail("timed out"). Several tests call WaitUntil more than once; KitchenChangesMoveOrdersThroughTheQueue has four and OrdersCarryTheirClientsLoyaltyTags has six. The failure message therefore does not say which step stalled. The stack trace gives the line number, and nothing more. The swallowed exception is the bigger loss. Take a condition such as Queue.Ready.Single().GuestName == "Vera". If a publication arrives, the tag is null and Ready stays empty, every attempt throws, and the final message hides that it was Single that kept failing rather than a comparison that kept returning false.

I want the condition to describe itself without touching any call site. CallerArgumentExpression does exactly that. I add an optional string parameter tied to condition, and the compiler fills it with the source text of the lambda at each call. The file already uses collection expressions, so the language version supports the attribute. The only new requirement is an import of System.Runtime.CompilerServices. The other way would be an explicit message argument at every call. That means editing every test, and the messages could drift away from the conditions they describe, so I prefer the compiler-supplied text.

For the exception I keep the last InvalidOperationException caught in the loop. If a later attempt completes and returns false, I clear it. That way the report says whether the final attempt threw, and it does not mention some earlier transient collision. The retry behaviour, the 250 rounds and the 20 ms sleep all stay as they are. Only the failure text changes, and a successful wait behaves exactly as before. The catch still names only InvalidOperationException, so other exceptions keep propagating out of the condition unchanged.

Take the first wait in KitchenChangesMoveOrdersThroughTheQueue when the order never reaches InProgress. Today it fails with "timed out". With the new lines it fails with "timed out waiting for () => Queue.InProgress.Any(x => x.Number == "1")". Now take the Vera wait in OrdersCarryTheirClientsLoyaltyTags, where a publication arrives and the tag is null but Ready stays empty, so Single throws on every attempt. The message becomes "timed out waiting for () => _publications > publications && Tag("2") is null && Queue.Ready.Single().GuestName == "Vera"; the last attempt threw InvalidOperationException: " followed by the exception's own message.

No assertion is loosened, and every existing call compiles as it is, because the new parameter is optional and has a default. The summary comment on WaitUntil must now mention what a timeout reports, so I extend it. There is nothing new to pin down with a separate test. The helper only changes how an existing failure is worded, and the tests that use it already exercise both the passing and the retrying paths.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Plugin.App.Models.ElectronicQueue;
 using Resto.Front.Api;
@@ -226,9 +227,13 @@
     private string? Tag(string number)
         => Queue.InProgress.Concat(Queue.Ready).FirstOrDefault(x => x.Number == number)?.LoyaltyTag;
 
-    /// <summary>Polls, for five seconds at most; the queue's lists may change while they are read.</summary>
-    private static void WaitUntil(Func<bool> condition)
-    {
+    /// <summary>
+    /// Polls, for five seconds at most; the queue's lists may change while they are read. On
+    /// timeout the failure names the condition and the exception its last attempt threw, if any.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? description = null)
+    {
+        InvalidOperationException? lastError = null;
         // 250 rounds of 20 ms make five seconds.
         for (var i = 0; i < 250; i++)
         {
@@ -240,12 +245,16 @@
                 {
                     return;
                 }
+                lastError = null;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
+                lastError = e;
             }
             Thread.Sleep(20);
         }
-        Assert.Fail("timed out");
+        Assert.Fail(lastError is null
+            ? $"timed out waiting for {description}"
+            : $"timed out waiting for {description}; the last attempt threw {lastError.GetType().Name}: {lastError.Message}");
     }
 }
